The circus cooking tests follow only the first customer. They check that the packed food has the right kinds of parts, not that it is the food that customer asked for. A round that packed somebody else's order, or went wrong with the second customer, would still pass. The kitchen refusal test tries a bun of the wrong colour but never one for the wrong food. Please make the tests hold the packed food against the order shown, play two customers through one round with each paying, and cover the wrong-food bun. Every existing check must stay.

The cooking game is about a customer asking for one particular food and getting exactly that. The present test goes through the right motions: the order appears, the kitchen opens, Cook taps the parts, the scene returns, and the packed food is handed over for 4 to 5 coins. What it does not check is that the food handed over is the food that was ordered.

The cause lies in AssertShowsOneOrder. It reduces every shown sprite to a category, either "buns" or the name of its parent, and compares the sorted result with a fixed list of one bun, three ingredients and one sauce. It is called on FoodOrdered and later on Food, but the two displays are never compared with each other. Any well-formed order satisfies both calls.

Take an order with a white bun whose packed food wrongly shows a black one. Today both displays give buns, ingridients three times, and sauce, so the test passes. If the shown parts are listed by name instead, one entry in the packed list differs from the entry in the ordered list, and the equality fails at the moment the food is unpacked, which is exactly where I want to hear about it.

So I want a small helper, Shown, that lists each shown part as its parent's name, a slash and its own name, sorted. It uses the same filter as AssertShowsOneOrder, skipping sprites that sit directly under the display. The parent's name matters for buns, because the category check has to look two levels up to recognise them, so the level in between probably separates the foods. With the parent included, two buns that share a name under different parents still count as different.

I considered strengthening AssertShowsOneOrder itself by passing it an expected order. That would mean translating enum values into the object names used inside the displays, and those names would be a guess on my part. Comparing one display with the other needs no such translation. It does assume that both displays name their parts alike. The shared category check makes that likely, but it still has to be confirmed when the tests are run.

Sorting the list means the comparison does not pin the sequence of the ingredients, only which ones are shown. I accept that. The kitchen already refuses an ingredient out of turn, and that refusal has its own check, while the order in which Unity returns child renderers is not something this test should rest on. Because it is a list and not a set, a repeated ingredient still counts as many times as it appears.

The second gap is that nobody cooks for the second customer. After payment the test sees a new order on display, then cuts the remaining time to 0.05 and lets the round end. A fault that shows only on the second trip through the kitchen, such as the old order being cooked again, the scene failing to change or no coins being paid, goes unnoticed.

To play two customers without copying the sequence, I move it into Serve, which starts with an order on display and ends four seconds after the food is handed over. It keeps the same taps, the same waits and the same scene checks, and adds the comparison of Food with FoodOrdered. The ordered parts have to be recorded before the kitchen scene opens, since the display probably does not survive the change of scene.

Serve also measures the coins before and after and requires the difference to be 4 to 5. For the first customer this comes on top of the existing check on the total, which stays, so nothing is loosened if a round were ever to start with coins already counted. For the new test I add a range of 8 to 10 on the total. If the customers pay 4 and 5, the total is 9 and passes; if the second pays nothing, Serve sees a difference of 0 and fails.

The new test calls Serve twice and then expects a third order on display with no exceptions. The second call can start straight away because the first ends at the point where the existing test already expects the next order. The fixed waits outside the ingredient loop come to 38 seconds, and the ingredient taps and the sauce drag add a few more. The round is probably long enough for that, but its length has to be checked. I would rather not set LeftTime to hide a short round.

The third gap is in the refusal test. It flips the colour but keeps the food, so with a white hot dog ordered it taps bun_hotdog_black_bottom and no other wrong bun from the shelf. A kitchen that compared only colours would pass. The new lines also tap bun_burger_white_bottom, expect the same hp-47 speech, and check that buns_burger_white is still on BunsShelf, the same evidence already required for the wrong colour.

I put a two-second wait before the second bun refusal and another after it. The test already waits two seconds before it taps the out-of-turn ingredient, probably so that one speech does not swallow the next. NewLines is also read just before the tap, so the hp-47 that is found must come from the new refusal and not from the earlier one.

Cook and the refusal test both lay the bottom bun and rub the sauce on with identical taps, including the same drag coordinates. Since I am touching the refusal test at that very spot, I give the two a shared step, LayBunAndSauce, which takes the order and leaves the game ready for ingredients. Cook still reads the order itself and still needs food and colour for what follows. The other food's name also serves the later sausage tap: for a hot dog order it gives sausage_burger, and for a burger sausage_hotdog, the same as the present conditional.

What should be pinned down, then, is that the packed food matches its customer's order by name, that two customers in a row each pay within the known range, and that a bun for the wrong food is refused and stays on its shelf. The note at the top of the tests describes the helpers, so it has to mention the shared step, the comparison and the serving helper. All of this stays within the test code and asks nothing new of the game.

@@ -2,8 +2,10 @@
  * Plays three circus mini-games through the Play harness: finding packages, serving popcorn and
  * cotton candy, and cooking hot dogs or burgers. The sorter helpers read the cooking controller's
  * private order through reflection and turn each enum value into an object name with Suffix, so
- * that Cook and the refusal test tap the right buns, sauces and ingredients. AssertShowsOneOrder
- * checks that an order display holds the expected parts. The remaining checks cover coins, hints,
+ * that Cook and the refusal test, which share LayBunAndSauce, tap the right buns, sauces and
+ * ingredients. AssertShowsOneOrder checks that an order display holds the expected kinds of parts;
+ * Serve plays one customer from order to payment and uses Shown to check that the packed food is
+ * the food that was ordered. The remaining checks cover coins, hints,
  * sounds, star images, scene changes and location progress after fixed waits.
  */
 using System.Linq;
@@ -161,17 +163,23 @@
         /// </summary>
         static string Suffix(System.Enum value) => value.ToString().Substring(value.ToString().IndexOf('_') + 1).ToLower();
 
-        /// <summary>Cooks the ordered food by taps, as a 2+ player does: buns, sauce rubbed on, ingredients, top bun.</summary>
-        static void Cook(Play play)
-        {
-            var order = Order();
-            string food = Suffix(order.foodType), colour = Suffix(order.bunsColor);
-            play.Host.Tap($"bun_{food}_{colour}_bottom");
+        /// <summary>Lays the ordered bottom bun and rubs the ordered sauce on, ready for the ingredients.</summary>
+        static void LayBunAndSauce(Play play, CircusSorterOrder order)
+        {
+            play.Host.Tap($"bun_{Suffix(order.foodType)}_{Suffix(order.bunsColor)}_bottom");
             play.Host.Wait(2f);
             play.Host.Tap("sauce_" + Suffix(order.sauce));
             // This drag from (1.5, 0.49) to (3.1, 0.49) rubs the sauce on.
             play.Host.Execute("drag 1.5 0.49 3.1 0.49");
             play.Host.Wait(1.5f);
+        }
+
+        /// <summary>Cooks the ordered food by taps, as a 2+ player does: buns, sauce rubbed on, ingredients, top bun.</summary>
+        static void Cook(Play play)
+        {
+            var order = Order();
+            string food = Suffix(order.foodType), colour = Suffix(order.bunsColor);
+            LayBunAndSauce(play, order);
             foreach (var ingridient in order.ingridients)
             {
                 var name = Suffix(ingridient);
@@ -189,27 +197,48 @@
                 GameHost.Find(display).GetComponentsInChildren<SpriteRenderer>().Where(s => s.transform.parent.name != display)
                     .Select(s => s.transform.parent.parent.name == "buns" ? "buns" : s.transform.parent.name).OrderBy(n => n));
 
-        [Fact]
-        public void ACustomerOrdersTheKitchenCooksItAndTheCustomerPaysForThePackedFood()
-        {
-            var play = new Play("CircusSorter");
-            // The order shows after 4 s, and after 4 s more the game has moved on to the kitchen
-            // scene.
-            play.Host.Wait(4f);
+        /// <summary>
+        /// Lists the parts an order display shows as "parent/name", sorted, so that two displays of
+        /// the same order give equal lists.
+        /// </summary>
+        static string[] Shown(string display) => GameHost.Find(display).GetComponentsInChildren<SpriteRenderer>()
+            .Where(s => s.transform.parent.name != display)
+            .Select(s => s.transform.parent.name + "/" + s.name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Serves one customer whose order is already on display: kitchen, packed food, hand-over
+        /// and payment. Ends 4 s after the hand-over, when the next order is on display.
+        /// </summary>
+        static void Serve(Play play)
+        {
             AssertShowsOneOrder("FoodOrdered");
+            var ordered = Shown("FoodOrdered");
+            var coinsBefore = CoinsController.GetCoins();
+            // Within 4 s the game has moved on to the kitchen scene.
             play.Host.Wait(4f);
             Assert.Equal("CircusCooking", play.Scene);
             Cook(play);
             play.Host.Wait(3f);
             Assert.Equal("CircusSorter", play.Scene);
             play.Host.Wait(1f);
-            // The first tap on Food shows the packed order; the second tap hands it over, paying
-            // 4–5 coins, and a new order then appears.
+            // The first tap on Food shows the packed order, which must be the one the customer
+            // asked for; the second tap hands it over, paying 4–5 coins.
             play.Host.Tap("Food");
             play.Host.Wait(1.5f);
             AssertShowsOneOrder("Food");
+            Assert.Equal(ordered, Shown("Food"));
             play.Host.Tap("Food");
             play.Host.Wait(4f);
+            Assert.InRange(CoinsController.GetCoins() - coinsBefore, 4, 5);
+        }
+
+        [Fact]
+        public void ACustomerOrdersTheKitchenCooksItAndTheCustomerPaysForThePackedFood()
+        {
+            var play = new Play("CircusSorter");
+            // The order shows after 4 s; once it is served and paid for, a new order appears.
+            play.Host.Wait(4f);
+            Serve(play);
             Assert.InRange(CoinsController.GetCoins(), 4, 5);
             AssertShowsOneOrder("FoodOrdered");
 
@@ -217,6 +246,20 @@
             play.Host.Wait(6f);
             Assert.Equal("LevelSelection", play.Scene);
             Assert.True(DataController.GetLocationInfo(LocationType.LOCATION_CIRCUS).IsGameTypeFinished(GameType.GAME_SORTER));
+            Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void TheNextCustomerInTheSameRoundGetsTheirOwnOrderAndPaysToo()
+        {
+            var play = new Play("CircusSorter");
+            play.Host.Wait(4f);
+            Serve(play);
+            // The second order is on display by now and takes the same way through the kitchen.
+            Serve(play);
+            // Two customers at 4–5 coins each, and a third one is already ordering.
+            Assert.InRange(CoinsController.GetCoins(), 8, 10);
+            AssertShowsOneOrder("FoodOrdered");
             Assert.Equal(0, play.Exceptions);
         }
 
@@ -235,11 +278,16 @@
             // A refused bun stays on BunsShelf.
             Assert.Equal("BunsShelf", GameHost.Find($"buns_{food}_{wrongColour}").transform.parent.name);
 
-            play.Host.Tap($"bun_{food}_{colour}_bottom");
-            play.Host.Wait(2f);
-            play.Host.Tap("sauce_" + Suffix(order.sauce));
-            play.Host.Execute("drag 1.5 0.49 3.1 0.49");
-            play.Host.Wait(1.5f);
+            // A bun of the ordered colour but for the other food is just as wrong.
+            string otherFood = food == "hotdog" ? "burger" : "hotdog";
+            play.Host.Wait(2f);
+            play.NewLines();
+            play.Host.Tap($"bun_{otherFood}_{colour}_bottom");
+            Assert.Contains("speech: hp-47", play.NewLines());
+            Assert.Equal("BunsShelf", GameHost.Find($"buns_{otherFood}_{colour}").transform.parent.name);
+
+            play.Host.Wait(2f);
+            LayBunAndSauce(play, order);
             // The last ingredient is tapped first; being out of turn, it must be refused with the
             // same speech.
             var outOfTurn = Suffix(order.ingridients.Last());
@@ -258,7 +306,7 @@
             play.NewLines();
             // Taps the sausage of the other food, which must be refused; afterwards FoodParts must
             // hold exactly two children named sausage_.
-            play.Host.Tap(food == "hotdog" ? "sausage_burger" : "sausage_hotdog");
+            play.Host.Tap("sausage_" + otherFood);
             Assert.Contains("speech: hp-47", play.NewLines());
             Assert.Equal(2, GameHost.Find("FoodParts").transform.Cast<Transform>().Count(t => t.name.StartsWith("sausage_")));
         }
